A functional demand can mark a comment or an attachment as mandatory while the text describing what is expected stays blank, and nothing on the demand points this out. Make it possible to ask a demand which such descriptions are missing, so gaps can be found early.

The demand keeps two independent pairs: CommentDescription with CommentIsMandatory, and AttachmentDescription with AttachmentIsMandatory. All four are plain auto-properties, so nothing relates the flag to the text. A demand with CommentIsMandatory set to true and CommentDescription null is accepted silently, and whoever has to answer it is probably left guessing what to write. Any code that wants to detect this must repeat the pairing itself.

I want the model to answer the question, because it owns both halves of each pair. Throwing from the setters would be wrong: the flag and the text are assigned separately, so a demand is legitimately incomplete between two assignments, and the tender importer and the view model both work with these properties today. A single boolean would be cheaper but would not say which text to fill in, so I return the names of the blank properties through nameof. I make it a method and not a get-only property because the model goes through Newtonsoft JSON, and a public property could end up in the stored output.

With CommentIsMandatory true, CommentDescription holding three spaces and AttachmentIsMandatory false, the present model just hands those values back; the new GetMissingInstructions returns a list holding only "CommentDescription". With both flags true, a comment text of "State the delivery time" and a null attachment text, it returns only "AttachmentDescription". Whitespace counts as blank, since it tells the reader no more than null does.

A blank text whose flag is false is not a gap and must not be reported. When nothing is missing the result is an empty list, never null, and when both are missing the comment comes first. Tests should pin down those cases, plus that filling in the text and asking again clears the entry, as the list is built afresh on each call. Existing callers are unaffected because the properties keep their accessors; I only add a remark to CommentDescription and AttachmentDescription that they may be blank despite the flag.

@@ -25,6 +25,10 @@
         public string              DetailedDescription    { get; set; }
         public string              Paragraph    { get; set; }
         public int                 ParagraphID  { get; set; }
+        /// <summary>
+        /// This text and AttachmentDescription may be blank even when the matching flag is set;
+        /// GetMissingInstructions reports that case.
+        /// </summary>
         public string              CommentDescription         { get; set; }
         public bool                CommentIsMandatory { get; set; }
         public string              AttachmentDescription      { get; set; }
@@ -58,5 +62,20 @@
         {
             PTUniqueID = id;
         }
+
+        /// <summary>
+        /// Names the description properties that are blank although the matching comment or
+        /// attachment is mandatory. The list is empty, never null, when nothing is missing. This is
+        /// a method and not a property so that the result stays out of the serialized model.
+        /// </summary>
+        public List<string> GetMissingInstructions()
+        {
+            var missing = new List<string>();
+            if (CommentIsMandatory && string.IsNullOrWhiteSpace(CommentDescription))
+                missing.Add(nameof(CommentDescription));
+            if (AttachmentIsMandatory && string.IsNullOrWhiteSpace(AttachmentDescription))
+                missing.Add(nameof(AttachmentDescription));
+            return missing;
+        }
     }
 }
